On a bank item, the amount, price, title and free-amount text are always drawn at a fixed font size, however long the string is. A long localized price or title can run past the sides of the item, a long amount pushes its cash or gold icon off the left edge, and a large free amount can spill over its badge. These texts should shrink until they fit with a small margin, or fit the badge, but never below half their normal size. Texts that already fit should look as they do now, including after switching tabs.

The redraw assigns strings of unknown length to labels of fixed size. The price comes from `localizedPrice`, the title from `GuiView.BankLocalize.GetText`, and the free text wraps a formatted number between "YOU GET" and "FREE". Nothing after these assignments looks at how wide the result is. The title's font is set once in the constructor to `(int)(40 * ratio)`, and the lines that fill it in never touch the size again.

The amount is the one text whose width is measured today, but only to place the icon. The code takes `tf1.guiText.GetScreenRect()`, divides its width by `Screen.width`, and subtracts half of that from the middle of the item less 5 design pixels. As the amount grows, the icon simply moves left, and no lower bound stops it from leaving the item.

An example makes the price case concrete. Suppose the ratio is 1, the screen is 1024 pixels wide, and `ItemWidthPxl` is 277. A price that measures 350 pixels at size 40 is drawn at 350 pixels today, 73 more than the item has. In a list the neighbouring items probably sit close by, so the overhang lands on someone else's price, and that is the worst text in a shop to make unreadable.

With a margin of 8 design pixels on each side, the same price is allowed 261 pixels. Scaling 40 by 261/350 gives 29.8, which truncates to 29, and at that size the text should measure roughly 254 pixels. It fits, and it is still more than half the normal size. A short price such as the "----" fallback measures far below the limit and stays at full size.

The amount needs a tighter limit because the icon shares its row. Its text is evidently centred, since the icon formula starts from half the item width and subtracts half the text width. Room reserved for the icon therefore has to come off both sides: the 5 pixel gap plus the icon's own width, twice. I measure the icon rather than assume a width for it, because the two tabs use two different icons.

Take an icon 40 pixels wide and an amount 200 pixels wide, on the same screen. Today the icon's x is 133.5 minus 100, so 33.5, and if the picture extends left from that point its edge is at -6.5, outside the item. Under the new rule the amount may take 261 minus 90, which is 171 pixels. The size becomes 34, the text is about 170 wide, the icon's x is about 48.5, and its left edge is about 8.5. That the picture hangs left of its position is my inference from the gap being only 5 pixels; the prefab should be checked for it.

Shrinking the font is the right remedy here. Cutting the string is unacceptable for a price and misleading for an amount. Wrapping would need vertical space, and the labels sit at fixed heights. Choosing a smaller fixed size for everyone would penalise the common short strings to help the rare long ones.

The sizing has to start from the full size on every redraw, not from whatever size the label has at the moment. `onUpdateButtonState` calls `onRedraw`, and `WndBank` calls it on every pot in the list, passing the active tab. The same label thus shows different strings over its life. If it only ever shrank, a long gold title would leave the cash title small afterwards. I keep the full sizes in two fields, read back from the labels at the end of the constructor, so the numbers are not written twice. One field serves amount, price and title, on the basis that all three are given the same size there.

One division is almost enough to find the size, because text width grows nearly in proportion to font size. It is not exact, as glyph advances are probably rounded per size. So after the proportional step I measure again and go down one size at a time while the text is still too wide. That loop should run very few times, and it is bounded by the minimum size.

The minimum is half the full size. Below that a text would fit but no longer be readable, particularly on small screens where the scaled size is already low. A string so long that it is too wide even at half size will still overhang, which I accept as the lesser problem. The minimum is also kept at 1 or more, because a font size of 0 makes the platform fall back to the font's default size, which could be larger than what we started with.

The free text is different in that it belongs on the badge, not across the whole item. Its limit is the measured width of the `free` texture. The measured text width is that of its widest line, so a large number in the middle line drives the shrinking. When the free amount is zero, both badge and text are hidden, so I skip the fitting there. The badge is enabled a few lines earlier, so it is on when I measure it. The artwork deserves a look, since transparent borders would make the measured badge wider than the visible one.

All widths are compared as fractions of the screen width. The present icon formula already mixes `rx` terms with `tmp.width / Screen.width`, so this is the unit the item works in, and it saves carrying the ratio around separately. The two icon branches do the same arithmetic with different bracketing, so they become one method that is handed the active icon. For an amount that fits, the icon's x comes from the same formula with the same 5 pixel gap, and y is still passed as `float.NaN`.

Order matters in the amount row. The font has to be settled before the text is measured for the icon, otherwise the icon would be placed for the large text and leave a hole beside the small one. The active icon's texture is enabled just above, before its width is read. Callers notice nothing in the signatures: `WndBankList` still constructs the item without arguments, and `onUpdateButtonState` keeps its parameter.

A test should pin down four things. A short price keeps the size the constructor gave it. A long one ends at a width no greater than the limit, or at half size if it cannot fit. Redrawing with a long string and then a short one restores the full size, which guards against the shrink-only mistake. And for a long amount, the icon's x stays right of the item's left edge on both tabs. These need real text measurement, so they probably have to run inside the engine.

@@ -34,6 +34,20 @@
 		
 		private float rx;
 
+		// Full font sizes of the texts, in screen pixels. Every redraw starts again from these, so
+		// a text shrunk on one tab gets its full size back on the other.
+		private int mainFontSize;
+		private int freeFontSize;
+
+		// Design pixels kept clear between a text and each side edge of the item.
+		private const float TextMarginPxl = 8;
+
+		// Design pixels between the amount text and the icon to its left.
+		private const float IconGapPxl = 5;
+
+		// No text is shrunk below this share of its full size, so that it stays readable.
+		private const float MinFontScale = 0.5f;
+
         public WndBankItem() :
             base(BillCamera.@get().prefabBankItem, 4, 0)
         {
@@ -111,6 +125,10 @@
             v.Set(0.5f * ItemWidthPxl * rx, (192) * ry);
             tfTitle.localPosition = v;
 
+            // Amount, price and title share one full size; the free text has its own.
+            mainFontSize = tfTitle.guiText.fontSize;
+            freeFontSize = tfFree.guiText.fontSize;
+
             // At this point t is the item texture, so touches on the item are reported with zone
             // ID 666.
             addTouchZoneGuiTexture(t.guiTexture, 666, true);
@@ -135,10 +153,12 @@
             string localizedPrice = itm.localizedPriceString;
             // When the billing item has no localized price, "----" is shown instead.
             tf2.guiText.text = localizedPrice == null ? "----" : localizedPrice;
+            fitText(tf2, mainFontSize, TextWidthLimit);
 
             // The key is c or g followed by the 1-based index; for example, the first cash pot
             // reads "c1".
             tfTitle.guiText.text = GuiView.BankLocalize.GetText((bCashTabActive ? "c" : "g") + (trnsfrm.index + 1).ToString());
+            fitText(tfTitle, mainFontSize, TextWidthLimit);
 
             int freeAmount = Bank.@get().getPot(trnsfrm.index, !bCashTabActive).getFreeAmount();
 			// The free badge and its text are hidden when the pot's free amount is zero.
@@ -146,6 +166,12 @@
 			tfFree.guiText.enabled =  freeAmount != 0;
 			
 			tfFree.guiText.text = "YOU GET\n" + Shared.UsefulFunc.toCashString(freeAmount.ToString()) + "\nFREE";
+
+			// A hidden text needs no fitting; a shown one has to stay on its badge.
+			if (freeAmount != 0)
+			{
+				fitText(tfFree, freeFontSize, widthOnScreen(free.guiTexture.GetScreenRect()));
+			}
 
             // Only items at indices 1 and 5 show a badge: index 1 uses best2 and index 5 uses
             // best.
@@ -158,18 +184,8 @@
             ico1.guiTexture.enabled = bCashTabActive;
             ico2.guiTexture.enabled = !bCashTabActive;
 
-            // The rendered width of the amount text is used to place the active icon to its left.
-            Rect tmp = tf1.guiText.GetScreenRect();
-            if (bCashTabActive)
-            {
-                // The icon's x is half the item width minus 5 design pixels, less half the text's
-                // width as a screen fraction; its y is passed as NaN.
-                ico1.localPosition = MyVector2.@set((((0.5f * ItemWidthPxl)-5) * rx) - ((tmp.width / Screen.width) * 0.5f), float.NaN);
-            }
-            else
-            {
-                ico2.localPosition = MyVector2.@set(((0.5f * ItemWidthPxl) -5)* rx - (tmp.width / Screen.width) * 0.5f, float.NaN);
-            }
+            // Comes after the icons are switched, since the active icon's width is measured.
+            layoutAmount(bCashTabActive ? ico1 : ico2);
 
             // Each redraw returns the buy button to its up texture.
             btnBuy.guiTexture.enabled = true;
@@ -178,6 +194,59 @@
             // Loads the item picture by tab and 1-based index, such as materials/bank/cash3 for
             // index 2 on the cash tab.
             trnsfrm.FindGui("item").guiTexture.texture = Resources.Load("materials/bank/" + (bCashTabActive ? "cash" :  "gold") + (trnsfrm.index + 1).ToString()) as Texture;
+        }
+
+        /// <summary>
+        /// The widest a text centred on the item may be, as a fraction of the screen width.
+        /// </summary>
+        private float TextWidthLimit { get { return (ItemWidthPxl - 2 * TextMarginPxl) * rx; } }
+
+        /// <summary>
+        /// Sizes the amount so that it fits on the item together with the given icon, then places
+        /// the icon to the left of the text.
+        /// </summary>
+        private void layoutAmount(IGuiTransform _ico)
+        {
+            // The text stays centred, so the room for the icon is taken off both sides.
+            float iconRoom = IconGapPxl * rx + widthOnScreen(_ico.guiTexture.GetScreenRect());
+            fitText(tf1, mainFontSize, TextWidthLimit - 2 * iconRoom);
+
+            // The icon's x is half the item width minus the gap, less half the width of the text at
+            // its final size; its y is passed as NaN.
+            float textWidth = widthOnScreen(tf1.guiText.GetScreenRect());
+            _ico.localPosition = MyVector2.@set((0.5f * ItemWidthPxl - IconGapPxl) * rx - textWidth * 0.5f, float.NaN);
+        }
+
+        /// <summary>
+        /// Gives the text its full size, or the largest smaller one at which it is no wider than
+        /// _maxWidth, a fraction of the screen width. Stops at MinFontScale of the full size.
+        /// </summary>
+        private void fitText(IGuiTransform _tf, int _fullSize, float _maxWidth)
+        {
+            _tf.guiText.fontSize = _fullSize;
+
+            float width = widthOnScreen(_tf.guiText.GetScreenRect());
+            if (width <= _maxWidth)
+            {
+                return;
+            }
+
+            // A font size of 0 would mean the font's default size, so 1 is the least allowed.
+            int minSize = Mathf.Max(1, (int)(_fullSize * MinFontScale));
+            int size = Mathf.Max(minSize, (int)(_fullSize * _maxWidth / width));
+            _tf.guiText.fontSize = size;
+
+            // Width is only roughly proportional to font size, so the result is measured again.
+            while (size > minSize && widthOnScreen(_tf.guiText.GetScreenRect()) > _maxWidth)
+            {
+                size--;
+                _tf.guiText.fontSize = size;
+            }
+        }
+
+        private static float widthOnScreen(Rect _rect)
+        {
+            return _rect.width / Screen.width;
         }
 
         public void onUpdateButtonState(bool _bCashTabActive)
